A grid image is always drawn at exactly the size it is given. If it is larger than its cell, it spills over the right and bottom edges into neighbouring cells. If it is smaller, it can only sit centred with empty space around it. Let whoever creates an image item choose, at construction or afterwards, how the image is scaled to its cell, using the usual WPF choices: unscaled, filled, fitted in proportion, or filled in proportion with the overflow cropped evenly on both sides. Items that make no choice must look exactly as they do today, and borders must always follow the cell.

Draw compares the cell with the image in each dimension and pushes a translate transform only where the cell is more than 0.1 larger. It then draws the image into a rectangle made from InsertionPoint and ImageSize. So the cell size affects where the image lands, never how big it is. Nothing in the class relates an oversized image to its cell.

A concrete case shows the gap. Take an insertion point of (10, 20), a cell of 100 by 100 and an image of 200 by 150. Neither comparison holds, so no transform is pushed and the image covers (10, 20) to (210, 170). The cell ends at (110, 120), so the picture runs 100 units past the right edge and 50 past the bottom. The opposite case is milder: a 60 by 30 image in a 100 by 40 cell is shifted right by 20 and down by 5, with blank space that nobody can ask to have used.

A caller can work around this by computing a scaled size before building the item. The photo cell does pass an image size and a cell size separately, so some sizing probably happens there already. But the item holds both sizes and does the centring, so it is the natural place for the scaling rule. Otherwise each caller has to repeat the same proportion arithmetic.

For the vocabulary I use the Stretch enumeration from System.Windows.Media, which the file already imports. Its four values, None, Fill, Uniform and UniformToFill, are exactly the behaviours worth offering, and WPF developers know them from the Image control. A private enumeration would say the same thing less clearly, and a pair of booleans would allow combinations that mean nothing.

The choice becomes a settable ImageStretch property, in keeping with the other settable properties, plus a constructor that takes it as a sixth argument. The five-argument constructor stays and delegates with Stretch.None. That matters because the photo cell builds its items with five arguments and collects them in a list of ImageGridItem; that code compiles and behaves as before. I prefer a second constructor to an optional parameter because it keeps the existing signature for anything already compiled against it.

The size calculation goes into one helper, GetDrawnSize, and Draw uses its result wherever it now uses ImageSize. For None the helper returns ImageSize itself, so the comparisons, the shifts and the rectangle are numerically the same as today. Keeping the transforms rather than folding the offset into the rectangle also leaves the sequence of drawing calls for existing items untouched, which is the safest way to honour the promise that their output does not move.

For the two proportional modes the helper computes a width scale and a height scale, then takes the smaller for Uniform and the larger for UniformToFill. With the 200 by 150 image in the 100 by 100 cell the scales are 0.5 and about 0.667. Uniform gives 100 by 75, and the existing centring shifts it down by 12.5, so it occupies (10, 32.5) to (110, 107.5), entirely inside the cell. Fill simply gives 100 by 100 and accepts the distortion, which the property's comment points out.

Uniform also enlarges. The 60 by 30 image in the 100 by 40 cell has scales of about 1.667 and 1.333, so it is drawn at 80 by 40 and shifted right by 10. That is how Uniform works on the platform by default, and a special rule that only shrinks would surprise anyone who knows the enumeration. A caller who wants small images left alone can keep None for them.

UniformToFill needs more than a size. In the large example it yields about 133.3 by 100, which is wider than the cell by design. Without a clip it would spill just as an unscaled image does now, so I push a rectangle clip built from InsertionPoint and CellSize. It also has to be centred although the cell is smaller than the drawn image, which the present comparison refuses. Letting the crop case through makes the shift negative, about 16.7 to the left, so equal strips are lost on each side rather than everything from the right.

The order of the pushes matters. The clip has to be expressed in cell coordinates, so it goes on before either transform; pushed afterwards it would move along with the image. Each push registers a dc.Pop in drawingActions, and the clip can use the same list, so the balancing logic needs no new branch. Everything is popped before the borders are drawn, which is important for a new reason: a line centred on the cell edge would otherwise lose its outer half to the clip.

I considered clipping in every mode, since that would also stop an unscaled image from spilling. But it would change what existing items draw, and some layout may rely on an image that slightly exceeds its cell. An unscaled oversized image therefore still starts at the insertion point and overflows, and only an explicit choice changes that.

Degenerate sizes deserve a little care because the proportional modes divide by the image dimensions. If either image dimension is zero or negative, as it is for Size.Empty, the helper returns ImageSize unchanged instead of producing an infinite or undefined scale. An empty cell gets the same treatment, since its negative infinite width would otherwise lead to an invalid Size. Rounding is harmless: a scaled side may differ from the cell by a tiny fraction, and the existing 0.1 tolerance absorbs that for Uniform.

Some comments would become false and have to follow the code. The header describes centring and popping transforms but no scaling or clip; the remark about 0.1 being ignored no longer covers the cropped case; and the notes on gathering pops and on drawing borders should mention the clip. I also give the new property a summary that spells out the effect of each value, because distortion and cropping are things a caller should choose knowingly.

Tests can render into a DrawingGroup and inspect the resulting bounds. They should pin down that a five-argument item gives the same bounds as before for both a smaller and a larger image, that Uniform stays within the cell and keeps the ratio, that Fill matches the cell, and that UniformToFill is clipped to the cell with equal overflow on both sides. One more case should use UniformToFill with borders and check that the border strokes are not cut, and another should draw a zero-width image in a proportional mode without an exception.

@@ -1,8 +1,10 @@
 /*
- * A grid cell that draws an image and optional cell borders. Draw centres the image inside the
- * cell by pushing a translate transform for each dimension in which the cell exceeds the image by
- * more than 0.1. It then draws the image at the insertion point and pops those transforms. Borders
- * follow the full cell rectangle rather than the image, and they are drawn in untranslated
+ * A grid cell that draws an image and optional cell borders. ImageStretch decides whether the image
+ * keeps its own size, which is the default, or is scaled to the cell. Draw centres the scaled image
+ * inside the cell by pushing a translate transform for each dimension in which the cell exceeds it
+ * by more than 0.1. With UniformToFill the image is always centred and is clipped to the cell. Draw
+ * then draws the image at the insertion point and pops the clip and the transforms. Borders follow
+ * the full cell rectangle rather than the image, and they are drawn unclipped in untranslated
  * coordinates.
  */
 using System;
@@ -20,6 +22,7 @@
         private Size _imageSize;
         private Size _cellSize;
         private CellBorders _borders;
+        private Stretch _imageStretch;
 
         public Point InsertionPoint
         {
@@ -45,45 +48,73 @@
             set { _cellSize = value; }
         }
 
+        /// <summary>
+        /// How the image is scaled to the cell. None keeps the image size and Fill may distort the
+        /// image. Uniform and UniformToFill keep its proportions, and UniformToFill crops what
+        /// falls outside the cell.
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get { return _imageStretch; }
+            set { _imageStretch = value; }
+        }
+
         public CellBorders Borders
         {
             get { return _borders; }
         }
 
         public ImageGridItem(Point insertionPoint, ImageSource imageSource, Size imageSize, Size cellSize, CellBorders borders)
+            : this(insertionPoint, imageSource, imageSize, cellSize, borders, Stretch.None)
+        {
+        }
+
+        public ImageGridItem(Point insertionPoint, ImageSource imageSource, Size imageSize, Size cellSize, CellBorders borders, Stretch imageStretch)
         {
             _insertionPoint = insertionPoint;
             _imageSource = imageSource;
             _imageSize = imageSize;
             _cellSize = cellSize;
             _borders = borders;
+            _imageStretch = imageStretch;
         }
 
         public void Draw(DrawingContext dc)
         {
-            // Gathers one Pop per pushed transform so the pushes and pops on the DrawingContext
-            // stay balanced.
+            // Gathers one Pop per pushed clip or transform so the pushes and pops on the
+            // DrawingContext stay balanced.
             List<Action> drawingActions = new List<Action>();
+            Size drawnSize = GetDrawnSize();
+            bool cropToCell = ImageStretch == Stretch.UniformToFill;
 
-            // Example: a cell 40 high with an image 30 high shifts the image down by (40 - 30) / 2
-            // = 5; differences of 0.1 or less are ignored.
-            if (CellSize.Height > ImageSize.Height + 0.1)
+            // The clip is pushed before the transforms, so it stays on the cell while the image is
+            // shifted.
+            if (cropToCell)
             {
-                dc.PushTransform(new TranslateTransform(0 , (CellSize.Height - ImageSize.Height) / 2));
+                dc.PushClip(new RectangleGeometry(new Rect(InsertionPoint, CellSize)));
                 drawingActions.Add(dc.Pop);
             }
 
-            if (CellSize.Width > ImageSize.Width + 0.1)
+            // Example: a cell 40 high with an image 30 high shifts the image down by (40 - 30) / 2
+            // = 5; differences of 0.1 or less are ignored. A cropped image is always shifted, and
+            // the shift is negative where it is larger than the cell.
+            if (cropToCell || CellSize.Height > drawnSize.Height + 0.1)
             {
-                dc.PushTransform(new TranslateTransform((CellSize.Width - ImageSize.Width) / 2, 0));
+                dc.PushTransform(new TranslateTransform(0 , (CellSize.Height - drawnSize.Height) / 2));
                 drawingActions.Add(dc.Pop);
             }
 
-            dc.DrawImage(ImageSource, new Rect(InsertionPoint, ImageSize));
+            if (cropToCell || CellSize.Width > drawnSize.Width + 0.1)
+            {
+                dc.PushTransform(new TranslateTransform((CellSize.Width - drawnSize.Width) / 2, 0));
+                drawingActions.Add(dc.Pop);
+            }
+
+            dc.DrawImage(ImageSource, new Rect(InsertionPoint, drawnSize));
 
 
-            // The transforms are popped before the borders are drawn, so the borders line up with
-            // the cell instead of the shifted image.
+            // The clip and the transforms are popped before the borders are drawn, so the borders
+            // line up with the cell instead of the shifted image and are not cut off.
             if (drawingActions.Count > 0)
             {
                 foreach (Action drawingAction in drawingActions)
@@ -96,6 +127,34 @@
             {
                 DrawBorders(dc, Borders);
             }
+        }
+
+        /// <summary>
+        /// Works out the size at which the image is drawn. This is the image size when no
+        /// stretching is wanted or when the sizes allow no scale to be worked out.
+        /// </summary>
+        private Size GetDrawnSize()
+        {
+            if (ImageStretch == Stretch.None || CellSize.IsEmpty || ImageSize.Width <= 0 || ImageSize.Height <= 0)
+            {
+                return ImageSize;
+            }
+
+            if (ImageStretch == Stretch.Fill)
+            {
+                return CellSize;
+            }
+
+            // Example: an image 200 by 150 in a cell 100 by 100 has the scales 0.5 and 0.667.
+            // Uniform takes the smaller and gives 100 by 75, UniformToFill takes the larger and
+            // gives 133.3 by 100.
+            double widthScale = CellSize.Width / ImageSize.Width;
+            double heightScale = CellSize.Height / ImageSize.Height;
+            double scale = ImageStretch == Stretch.UniformToFill
+                ? Math.Max(widthScale, heightScale)
+                : Math.Min(widthScale, heightScale);
+
+            return new Size(ImageSize.Width * scale, ImageSize.Height * scale);
         }
 
         /// <summary>
